On the report history page, the sort arrow of each sortable column header lies on top of the header's button. A long title runs underneath the arrow, and a tap that lands on the arrow does not reach the button, so the list is not sorted just where people are most likely to press. The title and the arrow should sit next to each other without overlapping, and a tap anywhere in the header, arrow included, should sort by that column. Column order, widths, titles and sort fields must stay as they are; a title may get slightly less room.

The header row of this page is a grid with one fixed column of 40 and five star columns. For each star column the present code makes two separate calls: CreateSortHeaderButton puts an RButton in the column, and further down CreateSortIcon puts an RImage in the same column. Neither child gets a row, a span or any other separation, so both occupy the same cell, and since all the icons are added after all the buttons, the icon is always the one drawn on top.

That stacking has two consequences. The first is visual: the button's text is aligned to the start and the button owns the whole cell, so nothing tells it to stop before the icon. Wherever SortIconStyle places the arrow, a title long enough to reach that spot continues beneath it. The narrowest column, the one for HourMeter at 0.15 of the star space, is where this shows first.

The second consequence is about input. In Xamarin.Forms an element that is not input transparent takes the touches inside its own bounds, and a sibling lying under it does not get them. CreateSeparator knows this: it sets InputTransparent on the line and says in a comment that taps should pass through to the buttons. CreateSortIcon has no such setting. SortIconStyle could in principle supply it, which still has to be checked, but nothing in the method that builds the icon does, and the overlapping title would remain even then.

Take a tap on the arrow in column 3. With the present lines the touch belongs to the RImage, which has only a Source binding and no command, so ChangeSortCommand is not executed and the order stays as it was. With the new lines the same tap lands on the area around the arrow, whose recognizer executes ChangeSortCommand with "HourMeter", exactly what a tap on the title does.

The smallest remedy would be to set InputTransparent on the icon and leave the stacking alone. That repairs the tap but not the title under the arrow. Reserving space through the button's padding is the other option, but it needs the arrow's width and the padding that SortHeaderButtonStyle already applies, and I would be hard-coding a guess about both. Letting a grid measure the arrow is more honest, so I give each header its own small grid with a star column for the button and an auto column for the arrow.

Once the arrow is beside the button, transparency alone no longer helps, because there is no button underneath to receive the tap. Something in the arrow's column has to react by itself. I do not want to attach the recognizer to the image, because the image may well be shorter than the header row, and the strips above and below it would turn into dead spots that the button covers today. So the arrow goes into a ContentView that fills its column, the recognizer sits on that view, and the image itself becomes input transparent in the same manner as the separator.

I considered a single recognizer on the whole header grid, but then the button and its container would both be listening for the same touch, and whether one tap could sort twice would depend on how each platform arbitrates between them. Two neighbouring targets that do not overlap avoid the question altogether.

The recognizer takes its Command and CommandParameter from the button through bindings with the button as source, instead of repeating the DataSorting path and the field name. The two targets therefore cannot disagree, and when the page's context arrives later and the button's command changes from null to the real one, the recognizer follows. TapGestureRecognizer asks CanExecute before executing, so a command that refuses is refused on both sides.

There is a cosmetic point too. The arrow used to be drawn over the button's background, and beside the button it would show whatever the header grid paints. I bind the area's BackgroundColor to the button's, so the header still reads as one surface. If SortHeaderButtonStyle also draws a border, a margin or rounded corners, the seam between the two may become noticeable, so that is worth a look on a device.

Each column now needs its button and its arrow created together, which makes the two parallel lists of calls awkward: the column number and the field name are written twice, and the width stands in a third place. I put width, title key and field name into one small table, and AddSortHeader works through it, appending the column definition and then the cell. The column index is the number of definitions already present, so with the fixed column added first the five entries land in columns 1 to 5 as before. The separator takes its span from the same count, which is still 6.

As a check on the widths, suppose the row is 400 units wide and ignore any spacing. The fixed column takes 40, leaving 360, and the star values 0.2, 0.225, 0.15, 0.225 and 0.2 add up to 1, so the HourMeter column gets 54 units both today and afterwards. Today its title may use all 54 and pass under the arrow. If the arrow takes 16, the title gets 38 and has to wrap or truncate there according to the button's style. That is the price of not overlapping, and I think it is the right trade.

The auto column also copes with a header that is not being sorted. If the style gives the icon a fixed width, that width stays reserved and the title does not move when sorting changes. If it does not, a missing image measures as nothing and the button gets practically the whole cell, with the arrow claiming space only when it appears. Either way the cell keeps no gap of its own, because its column and row spacing are zero.

For the rest of the program little changes. Sw2MachineDetail and MachinesListView open the page by name and hand over a machine, and neither of them touches the header. One thing I still have to check is whether another part of the page walks the children of contentHeaderGrd expecting buttons and images directly, because those now sit one level deeper. The name itself stays registered as it is. Two comments need to follow the new arrangement: the file header, which describes only the button as sending the field name, and the one in CreateSeparator, which speaks of buttons alone.

A test should build the page with a context whose ChangeSortCommand records its parameter, then trigger both the button and the arrow's recognizer in every column and expect ReportType, ApplyVoteDate, HourMeter, Subject and Submitter, once per trigger. It should also pin that button and arrow area occupy different columns of their cell, that the five star widths keep their values and order, and that the separator spans six columns. How the titles look beside the arrow in the longest translation is something to judge by eye.

@@ -1,10 +1,11 @@
 /*
  * Builds the report history page's layout in code: a five-row root grid holding the top bar, a
  * machine header with a detail button, sortable column headers, the report list and the bottom
- * bar. Named elements are registered in the page's name scope. Each header button sends its field
- * name to DataSorting.ChangeSortCommand, and the icon in the same column converts DataSorting with
- * that same name. Resources must be set before the first LookupStaticResource call, because
- * SortToIconNameConverter is read from the page dictionary.
+ * bar. Named elements are registered in the page's name scope. Each sortable header holds a button
+ * and, beside it, the sort icon: a tap on either one sends the column's field name to
+ * DataSorting.ChangeSortCommand, and the icon converts DataSorting with that same name. Resources
+ * must be set before the first LookupStaticResource call, because SortToIconNameConverter is read
+ * from the page dictionary.
  */
 namespace CyvoBex.Pages
 {
@@ -27,6 +28,36 @@
         private TopBar topBar;
 
         /// <summary>
+        /// The sortable columns from left to right, following the fixed first column.
+        /// </summary>
+        private static readonly SortHeader[] SortHeaders =
+        {
+            new SortHeader(0.2, "Sw2_Report_Type", "ReportType"),
+            new SortHeader(0.225, "Sw2_ApplyVoteDate", "ApplyVoteDate"),
+            new SortHeader(0.15, "MachineSearch_HourMeter", "HourMeter"),
+            new SortHeader(0.225, "Sw2_Subject", "Subject"),
+            new SortHeader(0.2, "Sw2_Submitter", "Submitter"),
+        };
+
+        /// <summary>
+        /// One sortable column: its star width, the text key of its title, and the field name shared
+        /// by the sort command and the sort icon.
+        /// </summary>
+        private sealed class SortHeader
+        {
+            public SortHeader(double starWidth, string textKey, string sortField)
+            {
+                StarWidth = starWidth;
+                TextKey = textKey;
+                SortField = sortField;
+            }
+
+            public double StarWidth { get; }
+            public string TextKey { get; }
+            public string SortField { get; }
+        }
+
+        /// <summary>
         /// The list's DataTemplate as XamlC compiles it: each row is built by the row template
         /// (InitLoadDataTemplate, Sw2ReportHistoryPage.RowTemplate.cs), made once.
         /// </summary>
@@ -112,30 +143,17 @@
             contentHeaderGrd.VerticalOptions = LayoutOptions.Fill;
             contentHeaderGrd.HorizontalOptions = LayoutOptions.Fill;
             contentHeaderGrd.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(40) });
-            contentHeaderGrd.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.2, GridUnitType.Star) });
-            contentHeaderGrd.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.225, GridUnitType.Star) });
-            contentHeaderGrd.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.15, GridUnitType.Star) });
-            contentHeaderGrd.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.225, GridUnitType.Star) });
-            contentHeaderGrd.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.2, GridUnitType.Star) });
+            // The sortable columns are appended below, each together with its header.
 
             var headerLabel = new RLabel();
             Grid.SetColumn(headerLabel, 0);
             headerLabel.Style = (Style)LookupStaticResource("ListHearderStyle");
             contentHeaderGrd.Children.Add(headerLabel);
 
-            contentHeaderGrd.Children.Add(CreateSortHeaderButton(1, "Sw2_Report_Type", "ReportType"));
-            contentHeaderGrd.Children.Add(CreateSortHeaderButton(2, "Sw2_ApplyVoteDate", "ApplyVoteDate"));
-            contentHeaderGrd.Children.Add(CreateSortHeaderButton(3, "MachineSearch_HourMeter", "HourMeter"));
-            contentHeaderGrd.Children.Add(CreateSortHeaderButton(4, "Sw2_Subject", "Subject"));
-            contentHeaderGrd.Children.Add(CreateSortHeaderButton(5, "Sw2_Submitter", "Submitter"));
-
-            contentHeaderGrd.Children.Add(CreateSortIcon(1, "ReportType"));
-            contentHeaderGrd.Children.Add(CreateSortIcon(2, "ApplyVoteDate"));
-            contentHeaderGrd.Children.Add(CreateSortIcon(3, "HourMeter"));
-            contentHeaderGrd.Children.Add(CreateSortIcon(4, "Subject"));
-            contentHeaderGrd.Children.Add(CreateSortIcon(5, "Submitter"));
-
-            var headerSeparator = CreateSeparator(6);
+            foreach (var header in SortHeaders)
+                AddSortHeader(header);
+
+            var headerSeparator = CreateSeparator(contentHeaderGrd.ColumnDefinitions.Count);
             Grid.SetColumn(headerSeparator, 0);
             contentHeaderGrd.Children.Add(headerSeparator);
             rootGrid.Children.Add(contentHeaderGrd);
@@ -174,10 +192,36 @@
                 element.StyleId = name;
         }
 
-        private RButton CreateSortHeaderButton(int column, string textKey, string sortField)
+        /// <summary>
+        /// Appends a column to the header row and fills it with the sort button and, to its right,
+        /// the sort icon, so that the title never runs beneath the icon.
+        /// </summary>
+        private void AddSortHeader(SortHeader header)
+        {
+            var column = contentHeaderGrd.ColumnDefinitions.Count;
+            contentHeaderGrd.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(header.StarWidth, GridUnitType.Star) });
+
+            var cell = new Grid();
+            Grid.SetColumn(cell, column);
+            cell.ColumnSpacing = 0d;
+            cell.RowSpacing = 0d;
+            cell.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            cell.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+
+            var button = CreateSortHeaderButton(header.TextKey, header.SortField);
+            Grid.SetColumn(button, 0);
+            cell.Children.Add(button);
+
+            var iconArea = CreateSortIconArea(button, header.SortField);
+            Grid.SetColumn(iconArea, 1);
+            cell.Children.Add(iconArea);
+
+            contentHeaderGrd.Children.Add(cell);
+        }
+
+        private RButton CreateSortHeaderButton(string textKey, string sortField)
         {
             var button = new RButton();
-            Grid.SetColumn(button, column);
             button.Style = (Style)LookupStaticResource("SortHeaderButtonStyle");
             button.Text = Translate(textKey);
             button.SetValue(RButton.TextAlignmentProperty, TextAlignment.Start);
@@ -187,11 +231,29 @@
             return button;
         }
 
-        private RImage CreateSortIcon(int column, string sortField)
+        private ContentView CreateSortIconArea(RButton button, string sortField)
+        {
+            // The area fills its column, so a tap just above or below the icon counts as well.
+            var iconArea = new ContentView();
+            iconArea.VerticalOptions = LayoutOptions.Fill;
+            iconArea.HorizontalOptions = LayoutOptions.Fill;
+            iconArea.Content = CreateSortIcon(sortField);
+            iconArea.SetBinding(VisualElement.BackgroundColorProperty, new Binding(nameof(Button.BackgroundColor), source: button));
+
+            // Command and parameter come from the button, so both always sort by the same field.
+            var tap = new TapGestureRecognizer();
+            tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding(nameof(Button.Command), source: button));
+            tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding(nameof(Button.CommandParameter), source: button));
+            iconArea.GestureRecognizers.Add(tap);
+            return iconArea;
+        }
+
+        private RImage CreateSortIcon(string sortField)
         {
             var icon = new RImage();
-            Grid.SetColumn(icon, column);
             icon.Style = (Style)LookupStaticResource("SortIconStyle");
+            // Taps pass through the image to the area around it, which handles them.
+            icon.InputTransparent = true;
             var converter = (IValueConverter)LookupStaticResource("SortToIconNameConverter");
             // The whole DataSorting object is bound, and the converter picks this column's icon
             // using the field name as parameter.
@@ -203,7 +265,7 @@
         {
             var separator = new BoxView();
             Grid.SetColumnSpan(separator, columnSpan);
-            // Taps pass through the line to the header buttons beneath it.
+            // Taps pass through the line to the buttons and sort icon areas beneath it.
             separator.InputTransparent = true;
             separator.HeightRequest = 1d;
             separator.BackgroundColor = (Color)LookupStaticResource("ListViewCellSeparatorColor");
